The tour route edit form cannot tell whether the user has changed anything. Name and interval are typed into separate text fields, while description, the camera switch and the control points sit directly on the route, and copying the form back overwrites the loaded name and interval even if the save then fails. A screen therefore has no reliable basis for warning about lost work. The route should be able to say whether its form differs from what it held when editing began, for both new and loaded routes. Payloads, validation and existing calls must behave as they do now.

The route object plays two parts at once: it is what the detail endpoint returns, and it is the model behind the edit form. FillInternalValues copies Name and Interval into the validatable text fields, and FillPostValues copies them back. At no point does anything remember what the form looked like at the start, so the question "did the user change something?" has no answer here.

The tempting shortcut is to compare InternalName.Value with Name and the interval text with Interval. That works only until FillPostValues runs. Take a route loaded with interval 15. The text is "15", the user types "20", and FillPostValues sets Interval to 20. If the update then fails, text and number agree, and the shortcut reports an untouched form although the server probably still has 15. The view model does call FillPostValues on its way to creating or updating the route, so this is the ordinary path and not a corner.

The shortcut also has nothing to say about Description and IsForceCamera. They have no Internal counterpart, so an edit to either one lands directly on the property and the loaded value is gone. The same is true of ControlPoints, which is a plain settable list. Any honest comparison needs a separate record of the starting state, covering all five parts.

I therefore want a small private snapshot type that holds the editable part of the route as plain values. The route keeps one as its starting form, and a read-only HasUnsavedChanges builds a second one from the current state and compares the two. Because both sides go through the same constructor, any normalisation applies equally to both, and there is no second set of comparison rules to drift away from the first.

I consider reusing ToPut as the snapshot, since it already gathers these fields. It is a poor fit: it reads Name and Interval instead of the text being typed, so it misses edits until they are copied back, and it enumerates ControlPoints without a null check. Calling it from FillInternalValues would make that method throw for a route whose list is null, which it does not do today. Keeping a reference to the list itself is no better, because a change to a point would alter the record too.

The starting form has to be taken at two moments. The constructor takes one so that a brand new route has a baseline: empty name, empty interval, no description, camera off, no points. FillInternalValues takes another after it has filled the text fields, because that is when a loaded route becomes a form. Between deserialisation and that call a loaded route compares against the empty baseline and reports changes if it has a description, the camera switch on or any control points. The existing rule that FillInternalValues runs before the form is shown already covers this, but the header comment should say that the call also marks the start of editing.

FillPostValues must deliberately leave the baseline alone. With the example above, the starting form still holds "15" after the copy, the current form holds "20", and HasUnsavedChanges stays true whether or not the save goes through. Once a save has succeeded and the screen stays open, calling FillInternalValues again moves the baseline to the saved values. Calling it after a failed save would be wrong for the same reason, so a short comment in FillPostValues is worthwhile.

Blank values need some care. Name or Description may be null on the route, while a text box that has been typed in and cleared commonly gives an empty string. Treating those as different would raise a warning for a form that looks exactly as it did, so null and empty compare as equal. I do not trim, though: FillPostValues copies the name as typed, so "Gate" and "Gate " really would be saved as different names.

The interval deserves a numeric view, because it is saved as a number. If the text parses as an integer I compare the parsed value; otherwise I compare the raw text. A starting "15" against "015" is therefore no change, since Convert.ToInt32 gives 15 for both, while "15" against "abc" or against an empty box is a change even though neither would pass as a usable interval. Parsing goes through int.TryParse, so asking the question never throws the FormatException that FillPostValues can throw for the same text.

For control points I record three strings per point in route order: its external id, its name and the external id of its control list. Each point always contributes exactly three entries, so a flat list compares without ambiguity, and adding, removing, reordering, renaming or assigning a different control list all show up. The control list's title is left out, because the id is what identifies the choice. A null list counts as having no points, which suits a new route.

There is one limit that a caller has to know. The view model keeps its own ControlPoints collection and assigns a converted list to the route, so until that assignment the route holds the older points. A screen that wants point edits included must assign the current list before reading the property, and the documentation on the property says so. It still has to be checked that the conversion carries ids and control lists over unchanged; if it drops one, an untouched route would look edited.

HasUnsavedChanges is marked JsonIgnore like the other display properties, and the snapshot lives in a private field, so the JSON shape of the route stays as it is. It is computed on each read and raises no notification, which suits a question asked when the user leaves the page. A live binding would need change events that this class does not have, and I would not take that on here. The validation rules are not involved, and neither payload method needs anything new.

Tests should pin down that a fresh route reports no changes and that a loaded one reports none right after FillInternalValues. From there, each of the five parts should flip the answer on its own, and putting the old value back should flip it again. The most important case is the interval going from 15 to "20" followed by FillPostValues, which must still report a change, and then FillInternalValues, which must clear it. I would add "015" as no change, "abc" as a change without an exception, null against empty description as no change, and two control points swapped in place as a change.

@@ -4,7 +4,8 @@
  * added in the constructor. After editing, the values are copied back. FillInternalValues must run
  * before the form shows the values. FillPostValues parses the interval text, so it must come after
  * that text has been checked. ToPut and ToPost then turn the route and its control points into the
- * update or create payload.
+ * update or create payload. FillInternalValues also marks the start of editing: HasUnsavedChanges
+ * compares the form with what it held at that moment, or with an empty form for a new route.
  */
 using ZalleVia.Core.Validation;
 using ZalleVia.Core.Validation.Rules;
@@ -26,6 +27,9 @@
 		public List<ControlPointDto> ControlPoints { get; set; }
 		public bool IsForceCamera { get; set; }
 
+		// What the form held when editing began.
+		private FormSnapshot _startingForm;
+
 
         #region display props
 
@@ -34,6 +38,14 @@
         
         [JsonIgnore]
         public bool HasDescription => !String.IsNullOrWhiteSpace(this.Description);
+
+        /// <summary>
+        /// True when the form differs from what it held when editing began. It is worked out on each
+        /// read and raises no change notification. A screen that edits its own copy of the control
+        /// points has to assign them to ControlPoints before reading this.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges => !_startingForm.Matches(new FormSnapshot(this));
 
         [JsonIgnore]
 		public ValidatableProperty<string> InternalName { get; set; }
@@ -48,6 +60,9 @@
 			InternalName = new ValidatableProperty<string>();
 			InternalInterval = new ValidatableProperty<string>();
 			AddValidations();
+
+			// A new route is compared with the empty form.
+			_startingForm = new FormSnapshot(this);
         }
 
         private void AddValidations()
@@ -60,12 +75,14 @@
         }
 
         /// <summary>
-        /// Interval 15 becomes the text "15" for editing.
+        /// Interval 15 becomes the text "15" for editing. The filled form becomes the new starting
+        /// point for HasUnsavedChanges, so call this again only after a save has succeeded.
         /// </summary>
         public void FillInternalValues()
         {
 			InternalName.Value = this.Name;
 			InternalInterval.Value = this.Interval.ToString();
+			_startingForm = new FormSnapshot(this);
         }
 
         public void FillPostValues()
@@ -74,6 +91,7 @@
 			// Convert.ToInt32 throws FormatException for text such as "abc" and returns 0 for
 			// null, so a non-numeric interval has to be rejected before this call.
 			this.Interval = Convert.ToInt32(InternalInterval.Value);
+			// The starting form is left alone here, because the save that follows can still fail.
         }
 
         /// <summary>
@@ -118,5 +136,55 @@
                 }).ToList(),
             };
         }
+
+        /// <summary>
+        /// The editable part of a route at one moment, held as plain values so that later edits to
+        /// the route or its control points cannot reach it.
+        /// </summary>
+        private class FormSnapshot
+        {
+            private readonly string _name;
+            private readonly string _interval;
+            private readonly string _description;
+            private readonly bool _isForceCamera;
+            private readonly List<string> _controlPoints = new List<string>();
+
+            public FormSnapshot(TourRouteDetailDto route)
+            {
+                // A cleared text box can give "" where the route had null, so both count as blank.
+                _name = route.InternalName.Value ?? String.Empty;
+                _interval = NormalizeInterval(route.InternalInterval.Value);
+                _description = route.Description ?? String.Empty;
+                _isForceCamera = route.IsForceCamera;
+
+                if (route.ControlPoints == null)
+                {
+                    return;
+                }
+
+                // Always three entries per point, in route order, so a reordering is a change too.
+                foreach (ControlPointDto point in route.ControlPoints)
+                {
+                    _controlPoints.Add(point?.ExternalId ?? String.Empty);
+                    _controlPoints.Add(point?.Name ?? String.Empty);
+                    _controlPoints.Add(point?.ControlList?.ExternalId ?? String.Empty);
+                }
+            }
+
+            public bool Matches(FormSnapshot other)
+            {
+                return _name == other._name
+                    && _interval == other._interval
+                    && _description == other._description
+                    && _isForceCamera == other._isForceCamera
+                    && _controlPoints.SequenceEqual(other._controlPoints);
+            }
+
+            // "015" and "15" are saved as the same number; text that is no number is kept as typed.
+            private static string NormalizeInterval(string text)
+            {
+                return int.TryParse(text, out int minutes) ? minutes.ToString() : text ?? String.Empty;
+            }
+        }
     }
 }
